A dictionary read from XML today has to match the written shape exactly. A value placed before its key, or one extra element beside the items or inside an item, makes the whole read fail, whereas XmlSerializer passes over unknown elements in ordinary classes. Saved settings should survive such additions and reorderings. Reading should accept key and value in either order and ignore unfamiliar elements in both places. Items lacking a key or value, repeated or self-closed key or value elements, and stray text must be rejected with an XmlException; its wording may change. The written format stays as it is.

The reading loop is a fixed script. For every pass it demands an item start tag, then a key start tag, then a value start tag, then the item's end tag, and each demand goes through ReadStartElement or ReadEndElement. Those calls throw an XmlException as soon as the current node is anything else. So the loop does not really read a dictionary; it checks that the document is node for node what WriteXml would have produced.

That is stricter than what surrounds it. XmlSerializer by default ignores elements it does not recognise when it fills an ordinary class, so a settings object can gain a property and an older reader still copes. A dictionary inside the same object does not get that leniency: one unfamiliar element in it fails the entire document. This type holds fetch dates, genre switches and credentials in the program, so what is lost in that case is probably a whole settings file and not one entry.

Take an item for a string to bool dictionary whose value element, holding boolean true, comes before a key element holding the string Jazz. Under the present lines the item start tag is consumed, then ReadStartElement is asked for key while the reader stands on value, and it throws. With the new reading, the first pass over the item's children takes the value, the second takes the key, and Jazz is stored as true once the item is complete.

A second input shows the other half. Let the item have key Jazz and value true in the usual order, followed by a note element. Today the key and value are read, this[key] = value runs, and only then does ReadEndElement hit note and throw, so the instance has even received the entry by the time the read fails. Under the new lines note is neither a key nor a value, it is skipped with its content, the item's end tag is reached, and the result is the single entry Jazz with true. The same happens for an unknown element standing between two items.

I want the item handling in its own method, because it now needs a loop of its own with two flags, and nesting that inside the dictionary loop would be hard to follow. The flags are needed because default(TKey) and default(TValue) cannot tell me whether something was read: false and null are legitimate values. The entry is stored only after both flags are set, and still through the indexer, so a key repeated across items keeps its last value.

An alternative would be to load each item into an XmlDocument fragment or an XElement and pick out the children by name. That would make order irrelevant for free, but it builds a tree for each entry and then needs a second reader over each part for the serializers. Staying on the one forward reader keeps the key and value serializers working as they do now, and a nested dictionary value gets the same leniency simply because its own ReadXml runs.

Leniency needs a limit, though. Skipping anything unexpected would quietly drop damaged data, so the skipping method accepts only elements whose names are not item, key or value. A second key in one item, a key sitting directly under the dictionary, or loose text all end in an XmlException. This also protects the loops: if the reader ever stands on something that is not an element, the code throws and cannot spin on a node that Skip fails to move past.

Self-closed elements deserve care. A self-closed value has no end tag, so in the present lines the ReadEndElement meant for value can consume the item's end tag instead, and everything after that is one level out of step. I only enter item, key and value when IsEmptyElement is false; the self-closed forms fall through to the skipping method, which refuses them because of their names. An empty string is not affected, since the serializer writes its own string element inside value, and the wrapper is therefore not empty.

There is a cost I accept knowingly. An item whose tag is misspelled is now ignored where it used to raise an error, and the next save would then leave it out. That is the same bargain XmlSerializer makes for ordinary members. I also leave the inside of key and value strict: an extra element next to the serialized content there still fails at ReadEndElement, because at that level the content belongs to the serializer.

WriteXml needs no change in behaviour. It keeps writing the key first, which matters because any reader with the fixed script depends on that order, and a short remark there is worth having so nobody later treats the order as free. The comments that describe the class also have to say that reading is more forgiving than writing. The messages for rejected input become this class's own, while the exception type for misplaced nodes remains XmlException.

Tests should pin a plain round trip, including a nested dictionary, then a value before its key, an unknown element with children both between items and within one, and two adjacent items after a skipped element to prove the reader lands in the right place. On the refusing side they should cover an item without a value, one without a key, two keys in one item, a self-closed value and stray text. When these go through XmlSerializer, the XmlException probably arrives as the inner exception of an InvalidOperationException, so the assertions should look there.

@@ -1,7 +1,8 @@
 /*
  * Lets a Dictionary round-trip through XmlSerializer. WriteXml writes each pair as item, key and
- * value elements, using one serializer per type. ReadXml reads the same shape back into this
- * instance. The protected constructor supports binary deserialization through the Dictionary base.
+ * value elements, using one serializer per type. ReadXml reads that shape back into this instance,
+ * taking key and value in either order and passing over elements it does not know. The protected
+ * constructor supports binary deserialization through the Dictionary base.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Dictionary that XmlSerializer can write and read, as item elements each holding a key and a
-    /// value element.
+    /// value element. Unknown elements beside or inside the items are ignored when reading.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -56,24 +57,73 @@
             // Reads items until the dictionary's own end tag is reached.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemElement);
-
-                reader.ReadStartElement(KeyElement);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // The indexer is used, so a repeated key keeps its last value instead of throwing.
-                this[key] = value;
-
-                reader.ReadEndElement();
+                if (!reader.IsEmptyElement && reader.IsStartElement(ItemElement))
+                {
+                    ReadItem(reader, keySerializer, valueSerializer);
+                }
+                else
+                {
+                    SkipUnknownElement(reader);
+                }
                 reader.MoveToContent();
             }
             // Consumes the dictionary end tag, leaving the reader after the element.
             reader.ReadEndElement();
+        }
+
+        // Reads one item. Key and value may come in either order, but each must be there once.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            reader.ReadStartElement(ItemElement);
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // A self-closed key or value has no end tag to read, so it is left to be rejected.
+                if (!hasKey && !reader.IsEmptyElement && reader.IsStartElement(KeyElement))
+                {
+                    reader.ReadStartElement(KeyElement);
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasKey = true;
+                }
+                else if (!hasValue && !reader.IsEmptyElement && reader.IsStartElement(ValueElement))
+                {
+                    reader.ReadStartElement(ValueElement);
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasValue = true;
+                }
+                else
+                {
+                    SkipUnknownElement(reader);
+                }
+            }
+
+            if (!hasKey || !hasValue)
+            {
+                throw new XmlException("A dictionary item must have both a key and a value.");
+            }
+
+            // The indexer is used, so a repeated key keeps its last value instead of throwing.
+            this[key] = value;
+            reader.ReadEndElement();
+        }
+
+        // Passes over an element with a foreign name. Text, or one of the dictionary's own elements
+        // where it cannot be used, means damaged data and is an error.
+        private static void SkipUnknownElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name == ItemElement
+                || reader.Name == KeyElement || reader.Name == ValueElement)
+            {
+                throw new XmlException(string.Format(
+                    "Unexpected {0} '{1}' in a serialized dictionary.", reader.NodeType, reader.Name));
+            }
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -81,7 +131,8 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Items are written in the dictionary's enumeration order.
+            // Items are written in the dictionary's enumeration order. The key always goes first,
+            // as that is the stored format, even though ReadXml takes either order.
             foreach (TKey key in Keys)
             {
                 writer.WriteStartElement(ItemElement);
